Devices that answer in text reply with lines ending in CR LF, but incoming data is only handed on in whatever pieces the port happens to deliver. One reply can arrive in two notifications, or two replies in one, so every text consumer has to stitch and split by itself. Please offer an additional notification that fires once per complete line, with the line's bytes and without the ending. Skip blank lines, drop lines longer than 4096 bytes whole, and carry no unfinished line over a reopen. The existing raw notification must stay exactly as it is for binary readers.

The receive path ends in a single step: when at least one byte has been read, DataReceived is raised with the array that was just filled. Nothing is remembered between two receive events. The size of each notification is therefore decided by when the port happened to fire and how much was buffered then, not by what the device meant as one message.

For a binary protocol with its own length field that is a reasonable contract. For a text device it pushes the same job onto each consumer: keep leftovers, look for the ending, cut, and cope with an ending that is itself split. This class already writes text commands ending in CR LF, so it is the natural place to recognise the same ending on the way in.

Take a reply of OK followed by CR LF, delivered as one byte and then three. Today the subscriber gets two DataReceived calls, first with O and then with K, CR and LF, and neither is the reply. With the new behaviour those two calls still happen with the same contents, and after the second one LineReceived fires once with the two bytes of OK.

The opposite case is a single read of seven bytes: A, CR, LF, B, CR, LF, C. Today that is one DataReceived call with all seven. Afterwards it is the same call, followed by LineReceived with A and then LineReceived with B. The C stays in the partial line until its ending arrives in a later read.

I want this as a second event and not as a mode that changes DataReceived. The abstract reader subscribes to DataReceived and other readers are built on the same communicator, so altering what that event delivers would put working binary readers at risk. A separate event costs nothing to those who ignore it. I can also reuse RecivedExternalDataEventArgs, since it is already constructed from a byte array, and leave the choice of text encoding to the subscriber.

SerialPort has its own ReadLine, but it does not fit here. It blocks until the ending shows up or the read timeout expires, and it would compete with Recieve for the same buffered bytes, so the raw event would lose data. Assembling lines from the bytes Recieve has already taken lets both events see everything without a second reader on the port.

The splitting works byte by byte: append, then check whether the last two bytes held are CR and LF. Because the check looks at the accumulated bytes and not at the current chunk, an ending whose CR comes in one read and whose LF comes in the next is found without special handling. A lone CR or a lone LF is treated as ordinary content, which keeps the rule the same as the ending used for sending. Only the count actually read is consumed, so unused slots at the end of the array can never leak into a line.

A device set to the wrong speed, or one that speaks binary, may never send CR LF, and an unlimited buffer would then grow for as long as the port is open. I cap the line at 4096 bytes. Simply clearing the buffer at the cap would be wrong, because the tail of the long line would later look like a complete one. So the splitter enters a skipping state and discards everything up to the next ending. It keeps the last byte when it trims, since that byte may be the CR of the ending. A line of exactly 4096 bytes is still delivered; one of 4097 is dropped and the line after it comes through normally.

Blank lines are left out. Some devices put CR LF both before and after a reply, and an empty notification in front of each answer would be noise. It also keeps one property the raw event has today, which is that a notification always carries at least one byte.

A partial line must not outlive the connection it came from. If the port is closed halfway through a reply and opened again, the old half would be glued to the first new line. Start already has a branch that runs only after a successful open, just before the receive handler is attached, so that is where I clear both the buffer and the skipping state. Doing it there also covers any bytes that were taken in while the previous session was shutting down.

Two details of ordering and locking matter. The array given to DataReceived is the same one the lines are cut from, so I split before raising anything; a subscriber that modifies its array then cannot damage a line. The raw event still comes first. The buffer is touched under a lock because Start may run on a different thread from the receive event, but the events are raised after the lock is released, so a slow subscriber does not hold it. SerialPort probably delivers its receive events one at a time, which keeps lines in order; I do not add another lock around the subscribers for that.

Tests should pin down the split reply, two lines in one chunk with a leftover, an ending divided between chunks, blank lines, the lone CR or LF, and both sides of the 4096 limit with a good line following the dropped one. They should also confirm that DataReceived gets the same chunks as before, and that reopening after half a line yields only the new text. The class creates its own SerialPort, so such tests probably need a virtual port pair or reflection on the private splitter. I would accept that for now instead of widening the public surface just for testing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SerialPort. The constructor applies the line settings, Start opens the port with retries
  * and hooks its receive event, and Recieve reads all pending bytes and re-raises them through
- * DataReceived. SendCommand and SendBytes open the port on demand before writing. Stop detaches
+ * DataReceived, then raises LineReceived for each text line those bytes complete. SendCommand
+ * and SendBytes open the port on demand before writing. Stop detaches
  * the handler, then closes and disposes the port. Dispose runs Stop once and drops the port
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -22,6 +24,15 @@
 
         // Kept here too: Mono's SerialPort neither stores nor returns the threshold.
         private readonly int _receivedBytesThreshold;
+
+        // Longest line, without its CR LF, that LineReceived delivers.
+        private const int MaxLineLength = 4096;
+
+        // Bytes received since the last CR LF. Also serves as the lock for itself and _skipLine.
+        private readonly List<byte> _partialLine = new List<byte>();
+
+        // True while the rest of an overlong line is being thrown away.
+        private bool _skipLine;
 
         
         /// <summary>
@@ -146,6 +157,13 @@
 
             if (started)
             {
+                // Half a line left from an earlier session must not join the first new one.
+                lock (_partialLine)
+                {
+                    _partialLine.Clear();
+                    _skipLine = false;
+                }
+
                 // The receive handler is attached only after a successful open.
                 _serial.DataReceived += Recieve;
             }
@@ -211,7 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the bytes of each receive event as they arrive, without regard to message
+        /// boundaries.
+        /// </summary>
         public event EventHandler<RecivedExternalDataEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised once for each complete line, after DataReceived, with the line's bytes but not
+        /// its ending. A line ends with CR LF, the same ending SendCommand writes; a lone CR or LF
+        /// is content. Blank lines are skipped, and a line over 4096 bytes is dropped whole.
+        /// </summary>
+        public event EventHandler<RecivedExternalDataEventArgs> LineReceived;
 
         public void Dispose()
         {
@@ -264,11 +293,57 @@
 
             if (read > 0)
             {
+                // Split before any handler runs, because DataReceived hands out the same array.
+                List<byte[]> lines = TakeLines(data, read);
+
                 if (DataReceived != null)
                 {
                     DataReceived(this,new RecivedExternalDataEventArgs(data));
                 }
-            }
+
+                foreach (var line in lines)
+                {
+                    if (LineReceived != null)
+                    {
+                        LineReceived(this, new RecivedExternalDataEventArgs(line));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes to the partial line and returns the lines they complete, in
+        /// order. Whatever follows the last CR LF is kept for the next call.
+        /// </summary>
+        private List<byte[]> TakeLines(byte[] data, int count)
+        {
+            List<byte[]> lines = new List<byte[]>();
+            lock (_partialLine)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _partialLine.Add(data[i]);
+
+                    // Length of the line if the last two bytes are its ending.
+                    int length = _partialLine.Count - 2;
+                    if (length >= 0 && _partialLine[length] == '\r' && _partialLine[length + 1] == '\n')
+                    {
+                        if (length > 0 && !_skipLine)
+                        {
+                            lines.Add(_partialLine.GetRange(0, length).ToArray());
+                        }
+                        _partialLine.Clear();
+                        _skipLine = false;
+                    }
+                    else if (length >= MaxLineLength)
+                    {
+                        // Too long: keep only the last byte, which may be the CR of the ending.
+                        _partialLine.RemoveRange(0, _partialLine.Count - 1);
+                        _skipLine = true;
+                    }
+                }
+            }
+            return lines;
         }
 
     }
